Every client the web fixture signs in is the same person: a test picks a role, but the id, e-mail and name never change. So no test can check that one user's drafts or other data stay out of another user's sight, or that two people can work side by side.

Let a test sign a client in as a distinct user of its own, with or without a role, since an account that has been given no role is a real case too. Clients that name only a role, and anonymous clients, must behave as they do now.

The test handler builds its identity from four claims, and only one of them varies. The role comes from the X-Test-Role header; the object id is always TestAuthHandler.UserId, and the e-mail and the name are literals inside HandleAuthenticateAsync. ClientFor accepts a role and nothing else, so a test has no means of asking for a second person. Two clients made with two roles are one user wearing two hats.

That matters because some of the data belongs to a user. Existing tests select working rows by comparing BiddingWorkDataUserID with TestAuthHandler.UserId, so the object id claim evidently ends up as an owner on stored rows. A page that ignored the owner and showed everybody's rows would look right under the present fixture, because everybody is the same id.

Take two clients, one from ClientFor("Admin") and one from ClientFor("Reader"). Under the present lines both requests reach the handler with only the role header, and both identities carry the id beginning 0c1d8f2a. With the new lines a test can create a TestAuthUser for each and pass it along with the role; the first request then carries one fresh id and the second another, and the claims follow suit.

There is a second gap in the same place. The handler treats a missing role header as "not signed in by the test" and hands over to the cookie scheme. An account that exists but has been given no role therefore cannot be expressed: leaving the role out produces an anonymous request. Whether the site copes with such an account is worth being able to ask.

I keep ClientFor(string role) exactly as callers use it and put a second form beside it that takes a user. The one-argument form with a role signs in as TestAuthUser.Default, which holds the same id, name and e-mail the handler hard-codes today. With a null role it makes a plain client with no identity headers, so anonymous tests still end up with the cookie scheme's answer.

In the two-argument form a null role means something else: the user header is sent and the role header is not. The handler falls back to the cookie only when both headers are absent, so ClientFor(null, someUser) yields a signed-in principal with three claims and no role claim. I say so in the comment on the method, because the same null has two meanings depending on whether a user is named.

The obvious alternative is to make UserId settable and switch it between requests. That is shared static state: two clients alive in one test would both take on whichever id was set last, which defeats the point of having two. The identity has to travel with the client, as the role already does.

Another way is to send the name and the e-mail as headers too. That works for plain ASCII, but names with accented letters are an ordinary thing to test here, since Page already decodes HTML entities for that very reason, and header values are an awkward carrier for them. I send only the id and let the handler look up the rest, so the name reaches the claim as the test wrote it.

The lookup needs an object that both the fixture and the handler can reach. The fixture owns a small TestAuthUserDirectory and registers it as a singleton among the test services; the handler is created by the container, so it can take the directory as a constructor argument next to the options, logger and encoder. It is tied to the fixture instance rather than being static, so a second fixture would not share its users.

ClientFor registers the user itself before it returns the client, so a test cannot forget that step, and registering the same user twice merely stores it again under the same id. The dictionary is a concurrent one because requests may be authenticated on other threads while a test is still creating clients.

An id in the header that is unknown or is not a Guid can only come from a test that sets the header by hand. I considered returning a failed authentication result, but the request would then look anonymous and a test expecting refusal would pass for the wrong reason. Throwing an InvalidOperationException that names the id makes the mistake plain. A request with only X-Test-Role, set by hand, still gets the default user.

UserId stays public and keeps its value, since the tests that filter stored rows rely on it. Its comment does change, because "the signed-in user" is no longer a single person; it now speaks of the default user. The comments that describe the handler and the fixture as driven by the role header alone need the same correction, as does the one at the cookie fallback.

Redirect handling has to be the same for every client, whichever way it is made, because tests look at the redirect to sign-in as the response itself. I move the CreateClient call with AllowAutoRedirect set to false into one private method that both forms use, so the two cannot drift apart.

A test for this should create two users, let the first save a draft, and check that the stored row carries the first user's Id and that the second user's page does not show it. Another should call ClientFor(null, user) and compare it with ClientFor(null): the former should not be sent to sign-in as an anonymous visitor is, though what the site answers to an account without a role still has to be checked. The existing tests that compare with UserId cover the default user.

@@ -3,9 +3,10 @@
  * web admin site in memory with its settings rewritten to the addresses those apps actually bound.
  * xUnit runs InitializeAsync before any test, and the in-memory site is only built when the first
  * client is created, so ConfigureWebHost already sees the real URLs. A test scheme becomes the
- * default for authentication, so tests choose a role per client.
+ * default for authentication, so tests choose a role, and where it matters a user, per client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The backend and sign-in stand-ins on loopback ports and the web site in memory, its
-    /// settings pointed at those ports. Requests carrying X-Test-Role are signed in with that role.
+    /// settings pointed at those ports. Requests carrying X-Test-Role are signed in with that role,
+    /// and those carrying X-Test-User as that user.
     /// </summary>
     public class WebAppFixture : WebApplicationFactory<Galsavel.Milefen.UI.WebAdmin.Program>, IAsyncLifetime
     {
@@ -38,6 +40,9 @@
         public string SignInUrl { get; private set; }
 
         public AzuriteProcess Azurite { get; private set; }
+
+        // Shared with the handler inside the site, which looks users up by the id in the header.
+        private readonly TestAuthUserDirectory _users = new TestAuthUserDirectory();
 
         public async Task InitializeAsync()
         {
@@ -79,6 +84,7 @@
             });
             builder.ConfigureTestServices(services =>
             {
+                services.AddSingleton(_users);
                 services.AddAuthentication().AddScheme<AuthenticationSchemeOptions, TestAuthHandler>(TestAuthHandler.Scheme, null);
                 // PostConfigure runs after the site's own authentication setup, so the test scheme
                 // wins as the default whatever the site configured.
@@ -86,14 +92,32 @@
             });
         }
 
-        public HttpClient ClientFor(string role)
+        /// <summary>
+        /// A client signed in as the default user with the given role. A null role sends no
+        /// header, so the handler falls back to the site's cookie.
+        /// </summary>
+        public HttpClient ClientFor(string role) => role == null ? NewClient() : ClientFor(role, TestAuthUser.Default);
+
+        /// <summary>
+        /// A client signed in as the given user, so a test can have several people at work at
+        /// once. Here a null role still signs in, as an account that has been given no role.
+        /// </summary>
+        public HttpClient ClientFor(string role, TestAuthUser user)
+        {
+            // Registered before the client is handed out, so the handler knows the id by the
+            // first request.
+            _users.Register(user);
+            var client = NewClient();
+            client.DefaultRequestHeaders.Add(TestAuthHandler.UserHeader, user.Id.ToString());
+            if (role != null) client.DefaultRequestHeaders.Add(TestAuthHandler.Header, role);
+            return client;
+        }
+
+        private HttpClient NewClient()
         {
             // Redirects are not followed, so a test sees a redirect to sign-in as the response
             // itself.
-            var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            // A null role sends no header, so the handler falls back to the site's cookie.
-            if (role != null) client.DefaultRequestHeaders.Add(TestAuthHandler.Header, role);
-            return client;
+            return CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         }
 
         /// <summary>
@@ -115,34 +139,90 @@
     }
 
     /// <summary>
-    /// Signs the request in with the four claims Azure AD gives the site, the role taken from the
-    /// X-Test-Role header; without it, the site's own sign-in cookie decides.
+    /// An account a test client can sign in with. Each new one gets its own id, so the data it
+    /// creates can be told apart from everyone else's.
+    /// </summary>
+    public class TestAuthUser
+    {
+        /// <summary>
+        /// The user behind every client that names only a role.
+        /// </summary>
+        public static readonly TestAuthUser Default = new TestAuthUser(TestAuthHandler.UserId, "Tester Milefen", "tester@milefen.local");
+
+        public Guid Id { get; }
+        public string Name { get; }
+        public string Email { get; }
+
+        public TestAuthUser(string name, string email) : this(Guid.NewGuid(), name, email)
+        {
+        }
+
+        private TestAuthUser(Guid id, string name, string email)
+        {
+            Id = id;
+            Name = name;
+            Email = email;
+        }
+    }
+
+    /// <summary>
+    /// The users one fixture has made clients for. Only the id travels in a header, so names may
+    /// hold accented letters.
+    /// </summary>
+    public class TestAuthUserDirectory
+    {
+        private readonly ConcurrentDictionary<Guid, TestAuthUser> _users = new ConcurrentDictionary<Guid, TestAuthUser>();
+
+        public void Register(TestAuthUser user) => _users[user.Id] = user;
+
+        public TestAuthUser Find(string id)
+        {
+            if (Guid.TryParse(id, out var key) && _users.TryGetValue(key, out var user)) return user;
+            // Treating the request as anonymous would let a test that expects a refusal pass.
+            throw new InvalidOperationException($"No test user with id '{id}' has been given a client.");
+        }
+    }
+
+    /// <summary>
+    /// Signs the request in with the claims Azure AD gives the site, the role taken from the
+    /// X-Test-Role header and the user from X-Test-User. A role alone means the default user, a
+    /// user alone an account without a role; with neither, the site's own sign-in cookie decides.
     /// </summary>
     public class TestAuthHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public const string Scheme = "Test";
         public const string Header = "X-Test-Role";
-        /// <summary>
-        /// Fixed id, so tests can recognise data created by the signed-in user.
+        public const string UserHeader = "X-Test-User";
+        /// <summary>
+        /// Fixed id of the default user, so tests can recognise data created by clients that name
+        /// only a role.
         /// </summary>
         public static readonly Guid UserId = Guid.Parse("0c1d8f2a-5b7e-4a61-9f3c-2e4d6a8b0c11");
 
-        public TestAuthHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder) : base(options, logger, encoder)
-        {
+        private readonly TestAuthUserDirectory _users;
+
+        public TestAuthHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, TestAuthUserDirectory users) : base(options, logger, encoder)
+        {
+            _users = users;
         }
 
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            // Without the header, the result is whatever the cookie scheme returns, so a
+            var hasRole = Request.Headers.TryGetValue(Header, out var role);
+            var hasUser = Request.Headers.TryGetValue(UserHeader, out var userId);
+            // Without either header, the result is whatever the cookie scheme returns, so a
             // cookie-less request stays anonymous.
-            if (!Request.Headers.TryGetValue(Header, out var role)) return Context.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-            var identity = new ClaimsIdentity(new[]
+            if (!hasRole && !hasUser) return Context.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            var user = hasUser ? _users.Find(userId.ToString()) : TestAuthUser.Default;
+            var claims = new List<Claim>
             {
-                new Claim("http://schemas.microsoft.com/identity/claims/objectidentifier", UserId.ToString()),
-                new Claim(ClaimTypes.Email, "tester@milefen.local"),
-                new Claim("name", "Tester Milefen"),
-                new Claim(ClaimTypes.Role, role.ToString())
-            }, Scheme);
+                new Claim("http://schemas.microsoft.com/identity/claims/objectidentifier", user.Id.ToString()),
+                new Claim(ClaimTypes.Email, user.Email),
+                new Claim("name", user.Name)
+            };
+            // No role header means no role claim at all, not an empty one.
+            if (hasRole) claims.Add(new Claim(ClaimTypes.Role, role.ToString()));
+            var identity = new ClaimsIdentity(claims, Scheme);
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme)));
         }
     }
